Tidy how a phrase slot deals with the letter it holds. When a letter lands on an occupied slot, SetLetter picks which of two letters goes back to the pool, then compares the result with the newcomer to find out which case it was in. The slot's own letter and the arriving one also share a name, so the method is easy to misread, and the emptiness check is spelled out again where the class already has one. Make both outcomes readable at a glance. Placement, returns to the pool and announcements must stay exactly as they are.

SetLetter has two outcomes when the slot already holds a different letter. A predefined slot keeps what it has and returns the newcomer to the pool; any other slot returns its previous letter and takes the newcomer. The present code folds both into one local, toPool, chosen by a conditional expression, calls ForceDragToDefaultContainer on it, and then asks whether toPool == letter to decide whether to stop. That last comparison is really the IsPredefined() question asked a second time, in a disguised form.

The naming makes it worse. The private field and the parameter are both called letter, so inside SetLetter the two differ only by a this. prefix, and the conditional has letter on one branch and this.letter on the other. In Clean and in the parameterless IsCorrect the bare name means the field, while in SetLetter it means the argument. Dropping one this. by accident would still compile and would send the wrong letter away.

I rename the field to heldLetter and leave the parameter alone. The field is private and carries no attribute, so neither callers nor serialized scenes should depend on its name, whereas a public parameter name is technically something a caller can write in a named argument. With that, every mention of the slot's own letter says so, and letter in SetLetter can only be the arriving one.

Then I branch on IsPredefined() directly. The predefined branch sends letter back and returns; otherwise heldLetter goes back and the method carries on to the assignment. The condition guarding both moves into a small private HoldsAnother, built on IsEmpty(), and Clean uses IsEmpty() as well instead of repeating the null comparison. I considered keeping toPool and replacing only the final comparison with a second IsPredefined() call, but that still leaves the reader matching up two separate decisions that are one.

Take an ordinary slot holding A when B arrives. Today toPool is A, A is sent back, toPool == letter is false, and the slot ends up with B and broadcasts GameEvent.LetterPlaced. With the new lines HoldsAnother(B) is true, IsPredefined() is false, heldLetter (A) is sent back, and the slot takes B and broadcasts. For a predefined slot holding A, toPool is B today, B is sent back and the comparison returns early; afterwards the inner branch sends B back and returns. Either way SetLetter leaves A in place and does not reach its own broadcast.

Two quieter cases need to survive. Setting the letter a slot already holds skips the eviction, assigns the same reference again and still broadcasts, because HoldsAnother is false when the two are equal. An empty predefined slot accepts its first letter, since the emptiness check comes before the predefined one; UI_Sentence calls Clean and then SetLetter on a container, so that path has to work. The summary on SetLetter currently says a fixed slot sends the newcomer back, without saying this applies only once it is occupied, so I state that precisely while I am there.

Order matters around the return to the pool. ForceDragToDefaultContainer probably ends up in DragLetter, which calls Clean on the container a letter is leaving, so heldLetter may already be null when the call comes back. That is harmless: nothing reads the field between that call and the assignment of the newcomer, and the present code likewise assigns right after. Clean keeps its check that the letter's container is still this slot, so a letter that has already moved on elsewhere does not lose its new container.

No caller has to change: GetLetter, IsEmpty, IsCorrect, Clean and SetLetter keep their signatures and results. Tests should pin down the behaviour and not the structure: an ordinary occupied slot swaps to the new letter, a predefined occupied slot keeps its own without an announcement from SetLetter, an empty predefined slot accepts a letter, and placing the same letter again still announces it. The existing tests already check GetLetter and IsCorrect on a slot, so these would sit naturally beside them.

@@ -37,7 +37,7 @@
     public UnityEngine.GameObject back;
 
     private CharInfo data;
-    private UI_Letter letter;
+    private UI_Letter heldLetter;
 
     public CharInfo Data
     {
@@ -57,12 +57,12 @@
 
     public UI_Letter GetLetter()
     {
-        return letter;
+        return heldLetter;
     }
 
     public bool IsEmpty()
     {
-        return letter == null;
+        return heldLetter == null;
     }
 
     public bool IsPredefined()
@@ -76,7 +76,7 @@
     /// </summary>
     public bool IsCorrect()
     {
-        return data.isPredefined || !data.isLetter || IsCorrect(letter);
+        return data.isPredefined || !data.isLetter || IsCorrect(heldLetter);
     }
 
     /// <summary>
@@ -92,26 +92,38 @@
     /// </summary>
     public void Clean()
     {
-        if (letter != null && letter.container == this)
-            letter.container = null;
-        letter = null;
+        if (!IsEmpty() && heldLetter.container == this)
+            heldLetter.container = null;
+        heldLetter = null;
     }
 
     /// <summary>
-    /// Takes the letter, already moved here by DragLetter. A slot holds one letter: a fixed slot
-    /// sends the newcomer back to the pool, any other slot sends its previous letter there.
+    /// True when the slot is already taken by a letter other than this one.
+    /// </summary>
+    private bool HoldsAnother(UI_Letter letter)
+    {
+        return !IsEmpty() && heldLetter != letter;
+    }
+
+    /// <summary>
+    /// Takes the letter, already moved here by DragLetter. A slot holds one letter: an occupied
+    /// fixed slot keeps its own and sends the newcomer back to the pool, any other occupied slot
+    /// sends its previous letter there.
     /// </summary>
     public void SetLetter(UI_Letter letter)
     {
-        if (this.letter != null && this.letter != letter)
+        if (HoldsAnother(letter))
         {
-            UI_Letter toPool = IsPredefined() ? letter : this.letter;
-            toPool.ForceDragToDefaultContainer();
-            if (toPool == letter)
+            if (IsPredefined())
+            {
+                letter.ForceDragToDefaultContainer();
                 return;
+            }
+
+            heldLetter.ForceDragToDefaultContainer();
         }
 
-        this.letter = letter;
+        heldLetter = letter;
         letter.container = this;
         Messenger.Broadcast(GameEvent.LetterPlaced.ToString());
     }
